Generating a "C# Solution" changes the generator's own FilePath: afterwards it holds only the folder, and the file name the caller set is gone. Running Generate again on the same generator therefore produces a solution with an empty name. Generate should leave FilePath exactly as the caller set it, so that repeated generation gives the same solution name and folder each time.

In the "C# Solution" branch, Generate reads solutionName from FilePath, then assigns the folder part of that path back to FilePath and passes the property to CSharpSolutionGenerator.CreateCSharpSolution. The property is an input that the caller sets, but here it also serves as a scratch variable. The first call works, because the name is taken before the property is overwritten. The damage only shows on the next use of the same instance, because the file name no longer exists anywhere in the generator.

Take FilePath set to "C:\out\Demo.csproj". Under the present lines, the first call passes the folder "C:\out\" and the name "Demo", and leaves FilePath at "C:\out\". If Generate runs again without a new FilePath, Path.GetFileNameWithoutExtension("C:\out\") returns an empty string, so CreateCSharpSolution is asked for a solution with no name. Switching GenerateLanguage to "Python" at that point is no better: for other languages the code is written to FilePath, which now names a folder instead of a file. With the folder held in a local variable, the first and second calls both pass "C:\out\" and "Demo", and FilePath still reads "C:\out\Demo.csproj" afterwards.

I prefer a local solutionFolder to saving the old value and restoring it after the call. Restoring would need a finally block to survive an exception from CreateCSharpSolution, and the property would still be wrong while that method runs. I also keep the Substring expression instead of switching to Path.GetDirectoryName, because the latter drops the trailing separator. CreateCSharpSolution receives "C:\out\" today, and it may join the folder and the name by plain concatenation, so the argument should keep its exact form. A null FilePath still results in a null folder and a null name being passed on, and a bare "Demo.csproj" still gives an empty folder, so the arguments of a first call do not change for any input.

The one difference a caller can notice is the value of FilePath after a solution has been generated: it is the full path instead of the folder. Code that reads the property afterwards to find the output folder would have to derive it from the path, so the users of the generator need a check for that. UIInstaller only registers the class with the container, so it is unaffected. The comment at the top of the file says that the path is cut down to its folder, which suggests that the property changes. It should instead say that Generate leaves both settings alone, and the comments inside the branch need the same correction.

A test should pin down that FilePath equals the value that was set once Generate returns for "C# Solution". It should then call Generate a second time on the same instance, without touching FilePath, and check that the solution is again created as "Demo" under the same folder. The second call is the important one, since a test with a single call and no check on the property passes with the present code.

@@ -1,11 +1,11 @@
 /*
  * Turns a script node into a macro, exports it as source code in the chosen target language, and
  * saves the result. Generate builds a Macro from the node and asks the exporter service for code
- * in GenerateLanguage. For "C# Solution" the path is cut down to its folder and a solution is
- * created there. For any other language the code is written to FilePath and then opened in the
- * application: an open-script transaction runs first, then, if it returned a path, a
- * navigate-to-path transaction. GenerateLanguage and FilePath must be set before Generate is
- * called.
+ * in GenerateLanguage. For "C# Solution" a solution is created in the folder part of FilePath and
+ * named after the file part. For any other language the code is written to FilePath and then
+ * opened in the application: an open-script transaction runs first, then, if it returned a path,
+ * a navigate-to-path transaction. GenerateLanguage and FilePath must be set before Generate is
+ * called. Generate changes neither of them, so the same settings can serve for another call.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +95,16 @@
             var code = this.sourceCodeExporterService.GenerateLanguage(macro, this.GenerateLanguage, false);
             if (this.GenerateLanguage.EqualsIgnoreCase("C# Solution"))
             {
-                // Taken before FilePath is overwritten below, e.g. "C:\out\Demo.csproj" gives the
-                // solution name "Demo".
+                // Name and folder are both derived from FilePath, which stays as the caller set
+                // it, so that a repeated call creates the same solution again.
+                // "C:\out\Demo.csproj" gives the solution name "Demo".
                 var solutionName = Path.GetFileNameWithoutExtension(this.FilePath);
                 // Keeps only the folder part, including the trailing separator, e.g.
-                // "C:\out\Demo.csproj" becomes "C:\out\"; FilePath itself is changed, so it holds
-                // the folder after this call.
-                this.FilePath = this.FilePath?.Substring(0, this.FilePath.Length - Path.GetFileName(this.FilePath).Length);
+                // "C:\out\Demo.csproj" gives "C:\out\".
+                var solutionFolder = this.FilePath?.Substring(0, this.FilePath.Length - Path.GetFileName(this.FilePath).Length);
                 // A generated solution is not opened as a script, so the open step below is
                 // bypassed.
-                CSharpSolutionGenerator.CreateCSharpSolution(code, this.FilePath, solutionName, this.messageBoxService);
+                CSharpSolutionGenerator.CreateCSharpSolution(code, solutionFolder, solutionName, this.messageBoxService);
                 return;
             }
 
